The summary operator on a product history calculation is a free-form string column. The only place the allowed values ("sum", "average" and "count") are written down is a doc comment. Any code that builds or checks a calculation has to repeat those literals and choose its own comparison rules. A typo or a difference in case then quietly sends a calculation down the wrong path. The model should be the single source for the recognised operator names, and it should offer one consistent way to test a calculation's operator. The stored strings must stay exactly as they are.

Today `ProductHistoryCalculation` exposes `SummaryOperator` as a plain `string` mapped with `[Column, NotNull]`. Its doc comment says the valid values are sum, average and count. The `DaysPrevious` comment also mentions "average or sum". Those comments are the only place the operator vocabulary is defined. Code that creates a calculation or decides how to summarise history has to type the literals itself. Code that reads one back has to compare strings itself, and each such place decides for itself whether "Sum" and "sum" are the same thing. That is duplicated knowledge with no anchor in the type that owns the column.

I want the names to live on the model and the comparison to live there too. I'll add a nested static class, `SummaryOperators`, on `ProductHistoryCalculation`. It holds `Sum`, `Average` and `Count` as `const string` values spelled exactly as the existing comment lists them, plus a read-only `All` list. Because they are constants, callers can use them in `switch` cases and attribute arguments as well as in ordinary comparisons. Nesting them keeps them next to the column they describe and avoids a new top-level type that sibling models might be expected to copy.

Next to the constants I'll add two instance methods. `UsesOperator(string)` compares `SummaryOperator` to a given name with `StringComparison.OrdinalIgnoreCase`. `HasKnownOperator()` reports whether the current value is one of `SummaryOperators.All`. I'm choosing methods rather than computed properties on purpose. LinqToDB inspects public properties when it builds the mapping, and a get-only `bool` property would need `[NotColumn]` to stay out of the table. A method is never mapped, so the table shape cannot change by accident. The catch is that these methods only work on materialised objects, not inside a LINQ-to-DB query. That is acceptable, because queries that filter on the column can still compare against the constants directly.

I'm making the comparison case-insensitive because the column is an unconstrained string. The comment says nothing about case, so rows may hold "Sum" as well as "sum". Take a row whose `SummaryOperator` is "Sum". A caller that writes its own `== "sum"` check today sees false. `UsesOperator(SummaryOperators.Sum)` returns true, and `HasKnownOperator()` returns true. For a row holding "median", `UsesOperator` is false for all three names and `HasKnownOperator()` returns false. That gives callers one clear way to reject an unsupported operator instead of falling through to some default branch.

Edge cases: `SummaryOperator` is marked `NotNull` on the column, but an object built in memory can still hold null before it is saved. `string.Equals(null, "sum", StringComparison.OrdinalIgnoreCase)` is simply false, so both helpers return false without throwing. Passing null as the argument also returns false without throwing, unless `SummaryOperator` is null as well, in which case `UsesOperator` returns true. Surrounding whitespace is not trimmed. I'd rather not silently accept " sum " than guess at how values get into the table, and trimming would go beyond removing duplication.

Nothing about storage changes. The constants equal the documented literals, so anything written with them matches what is already expected in the database. No existing member is renamed, retyped or re-attributed. The `ProductHistoryCalculations` table accessor on the data connection and the repository's `DeleteAsync(ProductHistoryCalculation)` keep compiling and behaving as before, because they handle the entity as a whole. Call sites elsewhere that still use raw literals keep working. They can move to the constants over time, and that probably has to be checked caller by caller.

The comments need updating so they stop listing the vocabulary separately. The `SummaryOperator` summary will point at `SummaryOperators` with a `see cref`. The `DaysPrevious` summary will refer to the summary operator rather than naming two of the three values. Otherwise the comments would go on duplicating the list they are meant to replace.

A unit test should pin that `SummaryOperators.All` contains exactly "sum", "average" and "count" in that order. It should check that `UsesOperator` matches regardless of case ("SUM" against `Sum`) and does not cross-match ("count" against `Average`). It should also cover `HasKnownOperator()` for a known value, an unknown value and a null `SummaryOperator`.

@@ -13,6 +13,21 @@
     public class ProductHistoryCalculation
     {
         ///<summary>
+        ///The summary operators recognised for <see cref="SummaryOperator"/>
+        ///</summary>
+        public static class SummaryOperators
+        {
+            public const string Sum = "sum";
+            public const string Average = "average";
+            public const string Count = "count";
+
+            ///<summary>
+            ///Every recognised summary operator
+            ///</summary>
+            public static readonly IReadOnlyList<string> All = new[] { Sum, Average, Count };
+        }
+
+        ///<summary>
         ///The unique ID for the calculation
         ///</summary>
         [PrimaryKey, NotNull] public Guid CalculationID { get; set; }
@@ -22,11 +37,11 @@
         [Column, NotNull] public Guid CustomerID { get; set; }
         ///<summary>
         ///An operator used to generate the product history create operation
-        ///valid values are sum, average and count
+        ///valid values are listed in <see cref="SummaryOperators"/>
         ///</summary>
         [Column, NotNull] public string SummaryOperator { get; set; }
         ///<summary>
-        ///The number of days used to take the average or sum
+        ///The number of days over which the <see cref="SummaryOperator"/> is applied
         ///</summary>
         [Column, NotNull] public Int32 DaysPrevious { get; set; }
         ///<summary>
@@ -42,6 +57,29 @@
         ///Whether the calculation applies to site orders
         ///</summary>
         [Column, NotNull] public Boolean CalculateForSite { get; set; }
+
+        ///<summary>
+        ///Whether <see cref="SummaryOperator"/> matches the given operator, ignoring case
+        ///</summary>
+        public bool UsesOperator(string summaryOperator)
+        {
+            return string.Equals(SummaryOperator, summaryOperator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary>
+        ///Whether <see cref="SummaryOperator"/> is one of the recognised <see cref="SummaryOperators"/>
+        ///</summary>
+        public bool HasKnownOperator()
+        {
+            foreach (var summaryOperator in SummaryOperators.All)
+            {
+                if (UsesOperator(summaryOperator))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region Associations
 
